Building the folder state listing holds the complete text in memory twice before any of it reaches the temporary file, and creates several short-lived objects per file. On large plugin folders this wastes memory on every save and every check. Memory used for the listing text should not grow with the number of files. Hashes that are already stored must keep matching unchanged folders.

`_CreateUpdatesInfo` appends one line per file to the `StringBuilder` `stbRes` and returns `stbRes.ToString()`, and `_CreateFileUpdatesInfo` then passes that string to `File.AppendAllText`. The full listing therefore exists once in the builder and once more as a string, although its only destination is a file. The LINQ projection also allocates an anonymous object per file, and `AppendFormat` parses the same format string and boxes the `DateTime` each time. `PluginArchivator` uses this class both to save the state and to check it, so both operations pay this cost.

Take 10,000 files with paths of 100 characters on Windows. Each line is 100 characters of path, a semicolon, 19 characters of date and a two-character newline, which makes 122. The listing is then 1.22 million characters, or about 2.4 MB in UTF-16, and the present lines hold that amount in the builder and again in the string. If `_CreateUpdatesInfo` writes straight into a `StreamWriter`, the listing text only passes through the writer's fixed-size buffers. The `resultOfSearch` array still holds all the paths, so total memory is not constant, but the two copies of the text disappear.

The constraint that matters most is the byte content of the file, because its hash is compared with one saved earlier. A single different byte would make unchanged folders look changed. `new StreamWriter(filePath, true)` appends in UTF-8 without a byte order mark, exactly as `File.AppendAllText` does. For `plugins\a.dll` written on 5 March 2012 at 14:07:09, both the present and the new lines produce `plugins\a.dll;05-03-2012 14:07:09` followed by the platform newline. `ToString` with that pattern uses the current culture, as `AppendFormat` does, and `WriteLine` ends the line with `Environment.NewLine` by default. The loop follows the array order, so the line order stays the same too.

I also consider taking the timestamps from `FileInfo` objects returned by a directory enumeration, which would save a file system query per file. However, `FullName` is absolute even when the folder was given as a relative path, and on NTFS the time recorded in a directory entry can lag behind the one `File.GetLastWriteTime` returns. Either difference could invalidate a stored hash, so I keep the separate query and only change how the text travels.

When no files are found, the `Length` check currently skips the write. The new writer opens the file but emits nothing, so an empty file stays empty and the check is no longer needed. If reading the folders fails halfway, the exception still leaves `_CreateFileUpdatesInfo`, and `using` closes the file first; the file may then contain part of the listing instead of none. A test should pin down the hash for a small tree with fixed write times, including a non-ASCII file name, against the value the present code gives, and do the same for an empty folder.

@@ -7,8 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
-using System.Text;
 using Dravodor.TemplateLibrary.IO;
 
 namespace Dravodor.JalmeZo.ApplicationServer.ApplicationUpdater
@@ -88,11 +86,9 @@
         /// Формируем информацию о каталогах и файлах
         /// Имя файла + время записи этого файла
         /// </summary>
-        /// <returns></returns>
-        private string _CreateUpdatesInfo()
+        /// <param name="writer">Куда записывается сформированная информация</param>
+        private void _CreateUpdatesInfo(TextWriter writer)
         {
-            StringBuilder stbRes = new StringBuilder();
-
             foreach (string folderPath in _FolderPaths)
             {
                 if (!Directory.Exists(folderPath))
@@ -105,24 +101,17 @@
                 if (resultOfSearch == null || resultOfSearch.Length == 0)
                     continue;
 
-                var filePathAndLastWriteGrouped = from itemFilePath in resultOfSearch
-                                                  select new { 
-                                                      FilePath = itemFilePath, 
-                                                      LastWriteTime = File.GetLastWriteTime(itemFilePath) 
-                                                  };
-
-                foreach (var item in filePathAndLastWriteGrouped)
+                foreach (string itemFilePath in resultOfSearch)
                 {
                     // Only the path and the local last write time, to the second, enter the hash;
                     // file contents and sizes do not, and neither does a rewrite that keeps the
                     // same second.
-                    stbRes.AppendFormat("{0};{1:dd-MM-yyyy HH:mm:ss}{2}",
-                        item.FilePath, item.LastWriteTime, Environment.NewLine);
+                    writer.Write(itemFilePath);
+                    writer.Write(';');
+                    writer.WriteLine(File.GetLastWriteTime(itemFilePath).ToString("dd-MM-yyyy HH:mm:ss"));
                 }
 
             }
-
-            return stbRes.ToString();
         }
 
         /// <summary>
@@ -131,10 +120,12 @@
         /// </summary>
         private void _CreateFileUpdatesInfo(string filePath)
         {
-            string updatesInfo = _CreateUpdatesInfo();
-
-            if(updatesInfo.Length != 0)
-                File.AppendAllText(filePath, updatesInfo.ToString());
+            // The listing goes straight to the file as UTF-8 without a byte order mark, and nothing
+            // is written when no files are found. Stored hashes depend on exactly these bytes.
+            using (StreamWriter writer = new StreamWriter(filePath, true))
+            {
+                _CreateUpdatesInfo(writer);
+            }
         }
     }
 }
